The conversion tests only check failures and rounding on the positive side: overflow above the maximum, a positive half, one negative string into uint. A conversion that checks only its upper bound, or rounds negative halves wrongly, would still pass. The lower and negative side needs the same checks.

`StringConversionFailuresGiveZeroOrNull` checks `"-1".ToUInt32()` and `"65536".ToUInt16()`. `NumberConversionsRoundAndFailToZero` checks 2.5 and 3.5, `1e300.ToInt64()` and `long.MaxValue.ToInt32()`, and its comment says out-of-range values give 0 instead of a clamped value. Every overflow case sits above the target range. Only `ToUInt32` gets a negative string, and no negative half is rounded. So a conversion that tests only its upper limit, or clamps instead of failing below the minimum, would pass all of today's checks. That gap is what I want to close.

I add the lower-side cases next to the existing ones, so that each test reads as a whole range rather than one end of it. The string test gets a minus sign into `ToUInt16` and `ToUInt64`, and "-2147483649", one below `int.MinValue`, into `ToInt32`. I also check that "-2147483648" itself still parses to `int.MinValue`. That guards against a fix that refuses every negative string, or an off-by-one at the bound. The number test gets -2.5 and -3.5, the mirror of the existing halves. It also gets `(-1e300).ToInt64()` and `long.MinValue.ToInt32()`, plus `int.MinValue` widened to long, which must come back unchanged.

I keep the parentheses around negative literals, as the file already does with `(-1.0)`. Without them, `-2.5.ToInt64()` would convert first and negate afterwards, so it would not test the negative path. The new comments state the expectations next to the cases, in the style of the existing ones.

With round-half-to-even, as the file already pins down for 2.5, `(-2.5).ToInt64()` must give -2 and `(-3.5).ToInt32()` must give -4. A version that rounds away from zero would give -3 for the first. `long.MinValue.ToInt32()` must give 0, where a clamping version would give `int.MinValue`. `"-1".ToUInt64()` must give 0 rather than wrap to the ulong maximum.

@@ -76,6 +76,12 @@
             Assert.Equal(0, ((string)null).ToInt32());
             // 65536 is one past the ushort maximum, so the overflow gives 0.
             Assert.Equal((ushort)0, "65536".ToUInt16());
+            // The lower end fails the same way: a minus sign is refused by the unsigned parsers
+            // and one below int.MinValue overflows, while int.MinValue itself still parses.
+            Assert.Equal((ushort)0, "-1".ToUInt16());
+            Assert.Equal(0UL, "-1".ToUInt64());
+            Assert.Equal(0, "-2147483649".ToInt32());
+            Assert.Equal(int.MinValue, "-2147483648".ToInt32());
             Assert.False("yes".ToBool());
             Assert.False(((string)null).ToBool());
             Assert.Null(((string)null).ToUnicodeByteArray());
@@ -98,6 +104,13 @@
             Assert.Equal(0L, 1e300.ToInt64());
             Assert.Equal(-5, (-5L).ToInt32());
             Assert.Equal(0, long.MaxValue.ToInt32());
+            // The same holds below zero: negative halves also round to the even neighbour, and
+            // values under the target minimum give 0 rather than the minimum.
+            Assert.Equal(-2L, (-2.5).ToInt64());
+            Assert.Equal(-4, (-3.5).ToInt32());
+            Assert.Equal(0L, (-1e300).ToInt64());
+            Assert.Equal(0, long.MinValue.ToInt32());
+            Assert.Equal(int.MinValue, ((long)int.MinValue).ToInt32());
         }
 
         [Fact]
